The fold playground only responds to eight fixed keys, Q through I for folds 0 to 7 and O for a reload, and none of them can be changed from the inspector. If fewer than eight fold meshes are assigned, or a slot is left empty, pressing one of the higher keys throws instead of doing nothing. There is also no way to go through the folds in order without remembering which key belongs to which fold.

The keys should be configurable, with today's layout as the default. Keys that have no fold should be ignored. One key should start the next fold that has not been started yet.

Right now `Update` is a ladder of nine `if (Input.GetKeyDown(KeyCode.X))` checks. Q through I call `NextFold` with indices 0 through 7, and O calls `Reset`. Both the key bindings and the number of folds are fixed in code. `foldMeshes` is a public array, so its length is whatever the scene or the level builder gives it. The level code that builds this playground allocates exactly eight entries, which matches the ladder. But nothing ties the two together.

That mismatch is the real weakness. `NextFold` indexes `foldMeshes[j]` and immediately calls `GetComponentsInChildren` on it. Suppose someone sets up a scene with five folds. Pressing U then reaches `foldMeshes[6]` and throws an IndexOutOfRangeException. Now suppose a slot exists but was never filled in. That slot is null, and calling `GetComponentsInChildren` on it fails as well. In a playground meant for poking at folds interactively, an unbound or empty key should simply do nothing.

The second gap is about flow. To watch a sequence of folds, you have to remember that Q is the first, W the second, and so on. You also have to avoid pressing a key twice. The method is already called `NextFold`, which hints at stepping through the folds, yet nothing in the class remembers which folds have run. A single "advance" key is the natural thing a maintainer adds next.

My plan is to turn the bindings into data. I add a public `KeyCode[] foldKeys` whose default holds Q, W, E, R, T, Y, U, I in that order, plus a public `resetKey` that defaults to O. `Update` then loops over `foldKeys` and calls `NextFold(i)` for each key pressed this frame. The default array reproduces today's mapping exactly, so pressing Q still starts fold 0 and O still reloads. Within a frame, the checks still run in index order with the reset check last, just as the ladder did. Someone who wants different keys, or more than eight folds, changes the array in the inspector instead of the code.

I considered a switch over KeyCode, or a dictionary from key to index. A switch keeps the bindings hard-coded, so it fixes nothing. A dictionary cannot be edited in the inspector without extra serialization work. A plain array indexed the same way as `foldMeshes` is the most direct match for how the class is used.

For stepping, I add a public `stepKey` that defaults to Space, plus a private `bool[] started` that records which indices have been started since the scene loaded. `NextFold` sets the flag for its index, so a fold counts as started whether it came from its own key or from the step key. A new `StepFold` walks `foldMeshes` from index 0. It calls `NextFold` on the first non-null entry that has not started, then stops. After every fold has started, the step key does nothing. I chose not to wrap around, because pressing O already gives a clean restart.

The `started` array is allocated lazily inside a small `MarkStarted` helper rather than in `Start`. The level code probably assigns `foldMeshes` right after adding the component, so `Start` would likely see the right length. Still, a script or inspector could replace the array later. `MarkStarted` grows the flag array to `foldMeshes.Length` whenever it is missing or too short, copying over the existing flags. `HasStarted` treats any index beyond the array as not started. If `foldMeshes` shrinks, the flag array is longer than needed, which is harmless because every index used is below `foldMeshes.Length`.

The safety change goes at the top of `NextFold`. It returns early when `foldMeshes` is null, when `j` is outside `0..foldMeshes.Length-1`, or when the slot itself is null. It marks the fold as started only after those checks pass. This is the piece that makes configurable keys safe: `foldKeys` and `foldMeshes` are now independent arrays whose lengths can differ. `StepFold` skips null slots too, so an empty entry in the middle does not stall the sequence. I am leaving the body of `NextFold` alone, including the extra `Play` on the first Animation that its comment describes. Changing that would alter playback, and it is not part of this task. `NextFold2` is not called from `Update` and stays as it is.

`Reset` keeps reloading the scene. That reload throws away this component along with its `started` flags, so resetting also rewinds the step key to the first fold. The existing summary only mentions fold meshes returning to their loaded state, so I extend it to say the step position resets as well. The summary on `NextFold` should also mention that it now records the fold as started and ignores indices without a fold.

Two examples. First, the eight-fold level: pressing W starts fold 1 both today and after the change. Pressing Space three times then starts fold 0, skips fold 1 because it is already marked, starts fold 2, then starts fold 3. Today Space does nothing at all. Second, a scene with five folds: pressing U today throws at `foldMeshes[6]`, but after the change `NextFold(6)` fails the bounds check and returns quietly. Similarly, if `foldMeshes[3]` is null, pressing R today fails inside `GetComponentsInChildren`, while afterwards it is ignored and Space jumps from fold 2 straight to fold 4.

The level code that sets `playground.foldMeshes = new GameObject[8]` and fills each slot still compiles and behaves as before. The field keeps its name and type, and the new fields are all additive with defaults. The test that loads the "FoldPlayground" level is unaffected, because loading does not press any keys.

A test should pin down a few things. The default `foldKeys` must match today's Q–I order, and `resetKey` must default to O. Stepping through eight folds should start them in index order and then stop. A fold started by its own key must be skipped by the step key. An out-of-range index or a null slot passed to `NextFold` must not throw and must not mark anything as started. Finally, after a reload, the step key should begin again from fold 0.

@@ -2,6 +2,27 @@
 public class FoldPlayground : MonoBehaviour {
 
     public GameObject[] foldMeshes;
+
+    /// <summary>
+    /// Key that starts the fold with the same index in foldMeshes.
+    /// </summary>
+    public KeyCode[] foldKeys = new KeyCode[]
+    {
+        KeyCode.Q, KeyCode.W, KeyCode.E, KeyCode.R,
+        KeyCode.T, KeyCode.Y, KeyCode.U, KeyCode.I
+    };
+
+    /// <summary>
+    /// Key that starts the first fold that has not been started yet.
+    /// </summary>
+    public KeyCode stepKey = KeyCode.Space;
+
+    /// <summary>
+    /// Key that reloads the scene.
+    /// </summary>
+    public KeyCode resetKey = KeyCode.O;
+
+    private bool[] started;
 	// Use this for initialization
 	void Start () {
 	
@@ -10,39 +31,18 @@
 	// Update is called once per frame
 	void Update ()
     {
-        if(Input.GetKeyDown(KeyCode.Q))
+        for (int i = 0; i < foldKeys.Length; i++)
         {
-            NextFold(0);
+            if (Input.GetKeyDown(foldKeys[i]))
+            {
+                NextFold(i);
+            }
         }
-        if (Input.GetKeyDown(KeyCode.W))
+        if (Input.GetKeyDown(stepKey))
         {
-            NextFold(1);
+            StepFold();
         }
-        if (Input.GetKeyDown(KeyCode.E))
-        {
-            NextFold(2);
-        }
-        if (Input.GetKeyDown(KeyCode.R))
-        {
-            NextFold(3);
-        }
-        if (Input.GetKeyDown(KeyCode.T))
-        {
-            NextFold(4);
-        }
-        if (Input.GetKeyDown(KeyCode.Y))
-        {
-            NextFold(5);
-        }
-        if (Input.GetKeyDown(KeyCode.U))
-        {
-            NextFold(6);
-        }
-        if (Input.GetKeyDown(KeyCode.I))
-        {
-            NextFold(7);
-        }
-        if (Input.GetKeyDown(KeyCode.O))
+        if (Input.GetKeyDown(resetKey))
         {
             Reset();
         }
@@ -51,10 +51,16 @@
    
 
     /// <summary>
-    /// Starts every MegaMorph and every Animation found on the entry and its children.
+    /// Starts every MegaMorph and every Animation found on the entry and its children,
+    /// and records the fold as started. Indices without a fold mesh are ignored.
     /// </summary>
     private void NextFold(int j)
     {
+        if (foldMeshes == null || j < 0 || j >= foldMeshes.Length || foldMeshes[j] == null)
+        {
+            return;
+        }
+        MarkStarted(j);
        
         // GetComponentsInChildren returns an empty array when nothing matches, so the loop then
         // does nothing.
@@ -80,6 +86,47 @@
             foldMeshes[j].GetComponentInChildren<Animation>().Play();
         }
     }
+    /// <summary>
+    /// Starts the first fold, in foldMeshes order, that has not been started since the scene loaded.
+    /// </summary>
+    private void StepFold()
+    {
+        if (foldMeshes == null)
+        {
+            return;
+        }
+        for (int j = 0; j < foldMeshes.Length; j++)
+        {
+            if (foldMeshes[j] != null && !HasStarted(j))
+            {
+                NextFold(j);
+                return;
+            }
+        }
+    }
+
+    private bool HasStarted(int j)
+    {
+        return started != null && j < started.Length && started[j];
+    }
+
+    private void MarkStarted(int j)
+    {
+        if (started == null || started.Length < foldMeshes.Length)
+        {
+            bool[] grown = new bool[foldMeshes.Length];
+            if (started != null)
+            {
+                for (int k = 0; k < started.Length; k++)
+                {
+                    grown[k] = started[k];
+                }
+            }
+            started = grown;
+        }
+        started[j] = true;
+    }
+
     private void NextFold2(int j)
     {
 
@@ -101,7 +148,8 @@
     }
 
     /// <summary>
-    /// Reloading the scene returns every fold mesh to the state it had when the scene loaded.
+    /// Reloading the scene returns every fold mesh to the state it had when the scene loaded,
+    /// and the step key starts again from the first fold.
     /// </summary>
     private void Reset()
     {
